USB serial adapters whose Windows device ID joins vendor and product as "VID_xxxx+PID_yyyy" are never recognised, even when that pair is on the allow-list. Such ports are missing from discovery and SerialPortExists reports false for them. Both the "&" and "+" forms should be accepted.

Both WMI paths decide whether a port belongs to an allowed device by matching the PNPDeviceID against a pattern that requires the literal text "VID_", four hex digits, "&PID_" and four more hex digits. That suits IDs built by the generic USB stack, such as "USB\VID_1234&PID_ABCD\...". Some vendor bus drivers build the ID as "SOMEBUS\VID_1234+PID_ABCD+SERIAL\0000", with "+" between the parts. The pattern never matches those, so IsUsbPortValid returns false and ListValidDevice skips the device, whatever UsbAllowedId contains. With the new lines the example gives vendor 0x1234 and product 0xABCD, and the port counts as valid if that pair is allowed. An ID like "USB\VID_1234&PID_ABCD\5&2" gives the same pair as before.

The pattern and the allow-list check are copied verbatim in IsUsbPortValid and ListValidDevice. If I only widen the separator in one copy, FindSerialPortsPlatform and SerialPortExists would disagree about the same device. So I move the check into one private static helper that takes the uppercased device ID. It uses a single compiled-once Regex whose separator class is "[&+]", and both callers use it. Everything else stays as it is: the per-port WMI query, the ToUpperString call, the try/catch around each device in ListValidDevice, and the COM number parsing. I keep the pattern strict. It still needs exactly four hex digits before the separator and at least four after it, and the separator may only be one of those two characters. That way unrelated text cannot start producing matches.

The IsUsbPortValid summary describes only the "&" form, so it has to name both separators. The summary of ListValidDevice still holds, because it still applies the same filter as the per-port check.

A test should feed the helper an "&" ID and a "+" ID for an allowed pair and expect true for both. It should check that a "+" ID for a pair that is not allowed still gives false, that an ID with no VID/PID gives false, and that lowercase hex still matches, since the pattern stays case-insensitive.

@@ -106,11 +106,27 @@
         return !handle.IsInvalid || ERROR_ACCESS_DENIED == error;
     }
 
+    // Generic USB drivers join the parts with '&', some vendor bus drivers use '+' instead.
+    private static readonly Regex UsbIdPattern = new(
+        @"VID_(?<vendor_id>[0-9A-F]{4})[&+]PID_(?<product_id>[0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// True when the PNP device ID holds "VID_xxxx&amp;PID_yyyy" or "VID_xxxx+PID_yyyy" and the
+    /// hex pair matches an entry in UsbAllowedId.
+    /// </summary>
+    private static bool IsAllowedUsbId(string deviceId)
+    {
+        var match = UsbIdPattern.Match(deviceId);
+        return match.Success && SerialPortHardware.UsbAllowedId.Any(x => x.IsMatch(
+            Convert.ToUInt32(match.Groups["vendor_id"].Value, 16),
+            Convert.ToUInt32(match.Groups["product_id"].Value, 16)));
+    }
+
     /// <summary>
     /// True only when some WMI entry for COM{port} has a PNPDeviceID holding
-    /// "VID_xxxx&amp;PID_yyyy", and those hex values match an entry in UsbAllowedId. For example,
-    /// "VID_1234&amp;PID_ABCD" is checked as 0x1234 and 0xABCD. Ports with no VID/PID in their ID
-    /// return false.
+    /// "VID_xxxx&amp;PID_yyyy" or "VID_xxxx+PID_yyyy", and those hex values match an entry in
+    /// UsbAllowedId. For example, "VID_1234&amp;PID_ABCD" and "VID_1234+PID_ABCD" are both checked
+    /// as 0x1234 and 0xABCD. Ports with no VID/PID in their ID return false.
     /// </summary>
     private static bool IsUsbPortValid(int port)
     {
@@ -120,11 +136,7 @@
         foreach (var portDevice in portDevices)
         {
             var deviceId = portDevice["PNPDeviceID"].ToString().ToUpperString();
-            var match = Regex.Match(deviceId, @"VID_(?<vendor_id>[0-9A-F]{4})&PID_(?<product_id>[0-9A-F]{4})",
-                RegexOptions.IgnoreCase);
-            if (match.Success && SerialPortHardware.UsbAllowedId.Any(x => x.IsMatch(
-                    Convert.ToUInt32(match.Groups["vendor_id"].Value, 16),
-                    Convert.ToUInt32(match.Groups["product_id"].Value, 16))))
+            if (IsAllowedUsbId(deviceId))
                 return true;
         }
 
@@ -146,11 +158,7 @@
             try
             {
                 var deviceId = device["PNPDeviceID"].ToString().ToUpperString();
-                var match = Regex.Match(deviceId, @"VID_(?<vendor_id>[0-9A-F]{4})&PID_(?<product_id>[0-9A-F]{4})",
-                    RegexOptions.IgnoreCase);
-                if (match.Success && SerialPortHardware.UsbAllowedId.Any(x =>
-                        x.IsMatch(Convert.ToUInt32(match.Groups["vendor_id"].Value, 16),
-                            Convert.ToUInt32(match.Groups["product_id"].Value, 16))))
+                if (IsAllowedUsbId(deviceId))
                     ports.Add(Convert.ToInt32(device["DeviceID"].ToString().Replace("COM", "")));
             }
             catch (Exception e)
